The ranking window remembers where it was, but it stores the wrong numbers when it is closed while minimised or maximised. A window closed from the taskbar while minimised comes back far off screen the next time, and a maximised one comes back as an oversized normal window. Saved positions that no longer lie on any screen, such as after a monitor is unplugged, are restored blindly too. The window should always reopen somewhere the user can see and grab. It should fall back to the centred default when the saved place is unusable.

Today the ranking form saves its placement in FrmRanking_FormClosed by copying Left, Top, Width and Height straight into clsI.RX, RY, RWidth and RHeight. The constructor gives them back. Whenever RWidth and RHeight are both above zero, it switches StartPosition to Manual and calls SetBounds with exactly those four values. No other check stands between the stored numbers and the window.

The weakness is that Left, Top, Width and Height describe the window's current state, not its normal state. The form has the standard caption buttons, and the designer does not turn off MinimizeBox or MaximizeBox. So the user can close it while it is minimised, for example from the taskbar's context menu, or while it is maximised. When minimised, Windows typically reports the window at about -32000,-32000 with a tiny caption-only size. When maximised, it reports a rectangle slightly larger than the working area, usually starting a few pixels to the left of and above its origin.

Both cases end up in the ini through clsI. Take a window closed while minimised. The stored values are probably RX = -32000, RY = -32000, RWidth = 160 and RHeight = 28. On the next open, the size test passes because both are above zero. SetBounds(-32000, -32000, 160, 28) then puts the form where nobody can see it. From then on, every open of the window reproduces the problem, because the same numbers are written back at each close.

Take a window closed while maximised on a 1920×1040 working area instead. The stored bounds are probably close to -8, -8, 1936, 1056. The next open is a normal window whose edges hang off the screen. It is not maximised, and there is no normal size to restore to.

The second cause is independent of window state. Bounds saved on a second monitor stay valid in the ini after that monitor is gone. The constructor has no way to notice this, so the window opens in empty desktop space.

The saving side has the cleaner fix. Form already keeps the normal-state rectangle in RestoreBounds. While the form is minimised or maximised, that property holds the size and place it would return to. While it is in the Normal state, Bounds is the honest answer, and I use Bounds there rather than RestoreBounds. The restore field is only meaningful after the window has left the normal state, and using Bounds keeps behaviour in the ordinary case identical to what Left/Top/Width/Height give today. So FrmRanking_FormClosed picks Bounds when WindowState is Normal and RestoreBounds otherwise. It then writes X, Y, Width and Height of that rectangle into the same four clsI fields. The ini keeps the same settings in the same meaning, only with correct values.

Storing the window state as well, so that a maximised window reopens maximised, might look tempting. But that needs a new setting in clsI and a new key in the stored file. That goes beyond a fix, and it changes the saved format other code reads. I leave the state out. The window reopens in its normal size at its normal place, which is what the constructor already intends.

Fixing only the saving side is not enough. Ini files already written with -32000 stay broken, and the disconnected-monitor case never passes through FormClosed at all. So the constructor also needs to judge whether the stored rectangle is usable. I add a small static helper that takes the rectangle built from RX, RY, RWidth and RHeight. It rejects a rectangle narrower or lower than SystemInformation.MinWindowTrackSize, which probably catches the caption-only minimised size. It also takes the strip along the top edge, one CaptionHeight high, where the title bar is. It accepts the rectangle only if that strip intersects the WorkingArea of some screen in Screen.AllScreens.

Testing the title strip rather than the whole rectangle is deliberate. A window that is mostly off screen but whose title bar can still be reached is something the user can drag back, so there is no reason to discard the placement. A window whose title bar lies nowhere on a screen cannot be moved with the mouse at all. When the helper says no, the constructor simply does not touch StartPosition. The designer's CenterScreen stays in force and the form appears centred at its default 624×379 client size.

With the change, the minimised example saves about 100, 100, 640, 418 (whatever the normal rectangle was), and the next open uses exactly that. An ini that already holds -32000, -32000, 160, 28 fails the helper on both counts. The top strip at y = -32000 touches no working area, and the size is below the tracking minimum. So the window opens centred, and the next close overwrites the ini with sane numbers. A normal close at 200, 150, 700, 450 on the primary screen passes unchanged and restores exactly as before. The zero-size case still means "nothing saved", as the existing comment says.

The code needs System.Drawing for Rectangle, so I add that using. Screen and SystemInformation come from System.Windows.Forms, which is already imported. The header comment says the window bounds are written to clsI on close, and the constructor comment explains only the zero-size fallback. Both become incomplete, so I extend them to mention normal-state bounds and the screen check. The summary on FrmRanking_FormClosed gets the same correction. Nothing the caller sees changes: the constructor signature, motoStr and the clsI fields stay as they are.

A test should pin down three things. First, closing while minimised or maximised stores the normal-state rectangle. Second, a stored rectangle whose top strip lies outside every screen's working area leaves StartPosition at CenterScreen. Third, a rectangle below the minimum tracking size does the same. It should also check that an ordinary on-screen rectangle still ends up as the form's Bounds after construction.

@@ -4,11 +4,13 @@
  * from clsR.valueR, and selecting a folder fires cmbFolder_SelectedIndexChanged, which calls
  * showList to rebuild the rows from clsR.getRankList. Every row's Tag holds its raw 14-character
  * key, and the remove and open actions read it from there. The chosen key goes back to the caller
- * through motoStr, and the window bounds are written to clsI when the form closes.
+ * through motoStr, and the window's normal-state bounds are written to clsI when the form closes
+ * and restored from there only while they still land on a connected screen.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Drawing;
 
 namespace Braderen
 {
@@ -64,12 +66,37 @@
             else if (this.cmbFolder.Items.Count > 0)
                 this.cmbFolder.SelectedIndex = 0;
             // A stored size of zero means no saved bounds, so the designer's CenterScreen
-            // placement is kept.
+            // placement is kept. The same happens when the saved rectangle can no longer be
+            // reached, for example after a screen was disconnected or when it was stored while
+            // the window was minimised.
             if (this.clsI.RWidth > 0 && this.clsI.RHeight > 0)
             {
-                this.StartPosition = FormStartPosition.Manual;
-                this.SetBounds(this.clsI.RX, this.clsI.RY, this.clsI.RWidth, this.clsI.RHeight);
-            }
+                Rectangle saved = new Rectangle(this.clsI.RX, this.clsI.RY, this.clsI.RWidth, this.clsI.RHeight);
+                if (isReachable(saved))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.SetBounds(saved.X, saved.Y, saved.Width, saved.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when saved bounds can be restored as they are: the window is not smaller than
+        /// Windows lets a window be resized to, and the strip along its top edge, where the title
+        /// bar is, overlaps the working area of a connected screen, so the user can still grab
+        /// and move it.
+        /// </summary>
+        private static bool isReachable(Rectangle r)
+        {
+            if (r.Width < SystemInformation.MinWindowTrackSize.Width || r.Height < SystemInformation.MinWindowTrackSize.Height)
+                return false;
+            Rectangle title = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(title))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -172,14 +199,19 @@
         }
 
         /// <summary>
-        /// Saves the bounds that the constructor restores when the form is next created.
+        /// Saves the normal-state bounds that the constructor restores when the form is next
+        /// created.
         /// </summary>
         private void FrmRanking_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.clsI.RX = this.Left;
-            this.clsI.RY = this.Top;
-            this.clsI.RWidth = this.Width;
-            this.clsI.RHeight = this.Height;
+            // While minimised or maximised, Left, Top, Width and Height describe that state (a
+            // minimised window sits far outside every screen), so the bounds the window returns
+            // to when restored are stored instead.
+            Rectangle b = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            this.clsI.RX = b.X;
+            this.clsI.RY = b.Y;
+            this.clsI.RWidth = b.Width;
+            this.clsI.RHeight = b.Height;
         }
 
         protected override void Dispose(bool disposing)
